The carrier gas molecular weight behind a moist air density is shared by the whole program. Finding the density of the same moist gas in a different carrier means changing that shared setting, which alters every other moist air density until it is put back. Let callers ask an existing MoistAirDensity for its density at a given molecular weight, leaving the shared setting and ordinary results unchanged.

Value multiplies the pressure left over after the vapour by m_Ma, adds the vapour term, and divides by m_R times the temperature in kelvin. m_Ma is the figure that SetCarrierGasMolecularWeight writes, and the comment on that setter says plainly that it is static and reaches every MoistAirDensity, including ones already built. So a what-if question about one other gas has only one route today: set the shared weight, call Value, set it back. Anything that calls Value in between gets the wrong gas, and an exception before the restore leaves it wrong. The generator code and the solution code both set this weight, so it is a real program-wide setting and not something to borrow for one calculation.

I want the weight to be an argument of the question, so I give Value an overload that takes it. The formula moves there with Ma in place of m_Ma, and the parameterless Value passes m_Ma through. That keeps a single copy of the formula. The alternative is to store a weight on each object, but then the setter would no longer reach every object already built, and I would have to define which of the two weights wins. An argument avoids that: nothing is remembered after the call.

Take a pressure of 100000 Pa, a vapour pressure of 1000 Pa and a shared weight of 28. Value() has a carrier term of 28 * 99000, which is 2772000, plus m_Mv * 1000, all over m_R times the temperature. Under the new lines Value() gives exactly that, because the expression is the same and m_Ma is still read at the time of the call. Value(40) has a carrier term of 3960000 with the same vapour term and divisor, and the next Value() is back to 2772000. Getting the 40 figure today means writing 40 into the shared weight first.

One limit deserves a remark in the documentation. The engine also builds these objects from a measured density, and there the dew or frost point depends on the weight in force at construction. The overload does not solve it again; it answers for the same dew or frost point in another gas. I also do not range-check the argument, since the setter accepts any double and two rules for one quantity would be odd. The setter's comment needs a small correction, because a call that supplies its own weight does not follow the shared one.

A test should pin down that Value() equals Value(w) after the shared weight is set to w, that Value() is unchanged after a call with a different weight, and that changing the shared weight does not move the result of Value(40). The result should still have this object added as a part, so its flags carry through on both routes. Existing callers of Value() compile as they are.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Static, so changing it affects every MoistAirDensity, including ones already built, the
-        /// next time Value is called.
+        /// next time Value is called without a molecular weight. To ask about one other carrier gas,
+        /// pass its molecular weight to Value instead of changing this.
         /// </summary>
         public static void SetCarrierGasMolecularWeight(double Ma) { m_Ma = Ma; }
 
@@ -46,13 +47,28 @@
         }
 
         /// <summary>
-        /// Returns the Moist Air Density.
+        /// Returns the Moist Air Density for the carrier gas set by SetCarrierGasMolecularWeight.
         /// </summary>
         public Density Value()
         {
+            return Value(m_Ma);
+        }
+
+        /// <summary>
+        /// Returns the density this moist gas would have in another carrier gas, at the same
+        /// pressure, temperature and dew or frost point. The static molecular weight is neither
+        /// used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// If this object was built from a measured density, its dew or frost point was solved with
+        /// the static molecular weight of that moment. It is not solved again here.
+        /// </remarks>
+        /// <param name="Ma">Carrier gas molecular weight in g/mol</param>
+        public Density Value(double Ma)
+        {
             // Ideal gas mixture: rho = (Ma*(P - e) + Mv*e) / (R*T). The dry part uses the pressure
             // left over after the vapour.
-            Density D = new Density((m_Ma * (m_Pc.Pa() - m_Tdf.VaporPressure().Pa())
+            Density D = new Density((Ma * (m_Pc.Pa() - m_Tdf.VaporPressure().Pa())
                 + m_Mv * m_Tdf.VaporPressure().Pa()) / (m_R * m_Tc.Kelvin()), Density.Unit.g_m3);
             // Records this object as a source of the result so its flags carry through.
             D.AddPart(this);
